The console runner only takes commands from standard input, so a scripted session has to be piped in whole, and one scripted sequence cannot pull in another. When a long piped session goes wrong, the "! ..." lines do not say which script line caused them. Two things are wanted. First, a startup option that names a script file to run before standard input. Second, a `run <path>` command that runs a script's lines as if typed, with scripts able to include further scripts. Errors raised inside a script should name the file and line. Ordinary typed input must behave exactly as it does now.

Today `Main` parses four options, boots, and then loops over `Console.In.ReadLine()`, handing each line to `Run`. `Run` is the only place that knows the command language. It skips blank and `#` lines, echoes `> line`, dispatches through the switch, prints `! error`, and advances one frame. The only way to drive a session from a file is a shell redirect. Inside a session there is no way to reuse a shared sequence such as "start a level and make the first swap". Typing `run setup.txt` today falls into the `default` branch, prints `! unknown command run`, and advances a frame.

The cause is simple: every input path runs through one `while` loop on standard input. So I want two entry points into the same `Run`. One is a `--script <path>` option read with the other options. The other is a `run <path>` command in the switch. Both go through one private helper that reads the file and calls `Run` on each line. That way echo, comment skipping, error reporting and frames behave exactly as if the lines were typed.

I considered swapping `Console.In` for a reader over the file and keeping the loop as is. That handles `--script`, but not a nested `run`, and it loses the idea of "which file and which line". I also considered having `run` only push lines into a queue that the main loop drains. That changes ordering, because the `run` line's own frame and any quit would be handled later. Calling `Run` recursively is the direct fit. Each script line is its own command with its own frame, which is also what a piped file gets today.

Nesting needs some state. I keep three static fields: the folder of the script currently running, a "name:line: " prefix for errors, and a depth counter. A relative path given to `run` is resolved against the folder of the script that contains it, and against the working directory at the top. A suite of scripts can then refer to each other without caring where the process was started. `Path.Combine` already returns the second path unchanged when it is rooted, so absolute paths keep working. The depth is capped at eight. A script that runs itself then stops with "scripts nested deeper than 8" and does not overflow the stack. The helper saves the outer folder and prefix and restores them in a `finally`. An exception that escapes `Run`, meaning one not among the three kinds it catches, therefore cannot leave a stale prefix behind.

For error location I change the single print in `Run` to `"! " + scriptPlace + error`. `scriptPlace` is empty outside scripts, so typed or piped commands print exactly what they print now. Inside a script it is, for example, `smoke.txt:2: `. The `run` line's own error, such as a missing file, is returned before the helper has changed the outer prefix. So it is correctly attributed to the line that said `run`, not to a line of the file that failed to open.

Quitting has to travel outward. `Run` returns false on `quit` or when `Host.QuitRequested` becomes true after a frame. The helper stops at the first false and reports it through an `out bool going`. In the switch, `run` returns `going` directly when the script was read. A quit deep inside nested scripts thus unwinds every level, and then the main loop. In `Main` the same flag gates the stdin loop: if the startup script quits, standard input is never read and `Host.Quit()` runs as before.

The frame rule needs care. The current comment says every command that reaches the end advances one frame, and that `quit` and `wait` return earlier. A `run` that reads its file has already produced a frame per inner command. One more frame for the `run` line itself would make a script behave differently from typing its lines. So a successful `run` returns early like `wait`, and I extend that comment to say so. A `run` that fails, with no path, a missing file or too deep, falls through like any failed command: it prints its error and advances one frame.

Examples with values. Take smoke.txt with two lines, `wait 1` and `tap 9 9`, on a board smaller than ten rows. Typing `run smoke.txt` today gives `> run smoke.txt`, then `! unknown command run`, then one frame. With the new lines it gives `> run smoke.txt`, `> wait 1`, the wait's own frames, `> tap 9 9`, `! smoke.txt:2: no cell 9 9` with its frame, and no further frame. A bare `run` makes `Rest(1)` join zero words into an empty string. The helper answers that with "no script given" rather than letting `Path.GetFullPath("")` throw.

At startup, a `--script` path that does not exist should fail the way an unknown option does: a message on standard error and exit code 2 before anything boots. So I check `File.Exists` right after parsing. A file that exists but cannot be read (an `IOException` or `UnauthorizedAccessException` from `File.ReadAllLines`) is caught in the helper and reported as "no script <path>". From `Main` that is printed with the usual `! ` prefix, and the session goes on to standard input. From `run` it becomes that command's error.

The `while` condition becomes `going && (line = Console.In.ReadLine()) != null`. C# still considers `line` definitely assigned in the body, because the body runs only when both operands were true. When no script is given, `going` stays true and the loop is the present one. I mend the comment above the loop and the file header so they no longer say that standard input is the only source. I also mend the class summary, which says input comes from standard input.

`Boot` is untouched. The serialization test calls `Start.Program.Boot` with a fresh data folder, seed 0, debug off and the "Game" scene, and it keeps getting exactly that. The new helper and fields are private. The public surface grows only by the `--script` option and the `run` command, which users type by name.

Edge cases I am leaving as they are: `Rest(1)` collapses repeated spaces, so a path with two spaces in a row cannot be named. That is the same limitation `click` and `type` already have. Line numbers count every physical line, including blank and `#` lines, so they match what an editor shows. The prefix uses only the file name, not the full path, to keep the output stable across machines.

A test should pin down several things. `run` on a two-line file echoes both inner commands, and errors carry `name:line: `. A `quit` inside a nested script makes the outer `Run` return false. A self-including script reports the depth error instead of overflowing. A missing `--script` file makes `Main` return 2. The error prefix is empty for commands outside any script.

@@ -1,9 +1,10 @@
 /*
  * Runs the game as a console program. It parses the options, boots the host with the data folder,
- * seed, debug flag and first scene, then feeds standard input to Run one line at a time. This
- * continues until input ends or a command quits. Run dispatches each command to the host, echoes
- * it with any error, and advances one frame. Board taps and swipes turn cell coordinates into
- * screen points.
+ * seed, debug flag and first scene, then runs the script given with --script, if any, and feeds
+ * standard input to Run one line at a time. This continues until input ends or a command quits.
+ * Run dispatches each command to the host, echoes it with any error, and advances one frame. The
+ * run command feeds a script file's lines to Run the same way, and errors inside a script name its
+ * file and line. Board taps and swipes turn cell coordinates into screen points.
  */
 using System;
 using System.Globalization;
@@ -14,11 +15,19 @@
 {
     /// <summary>
     /// The start: what Unity's player and the game's scenes and assets would do. It registers the
-    /// scene builders and assets, boots the first scene, and reads a player's input from standard
-    /// input, one command a line (see README).
+    /// scene builders and assets, boots the first scene, and reads a player's input from a script
+    /// file and from standard input, one command a line (see README).
     /// </summary>
     public static class Program
     {
+        // The folder of the script being run, against which a nested run resolves relative paths;
+        // null while commands come from standard input.
+        static string scriptFolder;
+        // "name:line: " of the script line being run, put before its errors; empty otherwise.
+        static string scriptPlace = string.Empty;
+        static int scriptDepth;
+        const int MaxScriptDepth = 8;
+
         public static int Main(string[] args)
         {
             // The defaults are seed 0, a data folder under the working directory, and the Launch
@@ -27,6 +36,7 @@
             bool debug = false;
             string data = Path.Combine(Environment.CurrentDirectory, "data");
             string scene = "Launch";
+            string script = null;
             for (int i = 0; i < args.Length; i++)
             {
                 switch (args[i])
@@ -36,15 +46,30 @@
                     case "--data": data = args[++i]; break;
                     case "--debug": debug = true; break;
                     case "--scene": scene = args[++i]; break;
+                    case "--script": script = args[++i]; break;
                     // An unknown option stops with exit code 2 before anything boots.
                     default: Console.Error.WriteLine("unknown option " + args[i]); return 2;
                 }
             }
+            // A missing script stops with exit code 2 as well, before anything boots.
+            if (script != null && !File.Exists(script))
+            {
+                Console.Error.WriteLine("no script " + script);
+                return 2;
+            }
             Boot(data, seed, debug, scene);
+            // A script given with --script runs first, its commands echoed as if typed; standard
+            // input is read after it only when it ends without quitting.
+            bool going = true;
+            if (script != null)
+            {
+                var error = RunScript(script, out going);
+                if (error != null) Console.Out.WriteLine("! " + error);
+            }
             string line;
-            // Reading stops at the end of input or when Run returns false; Host.Quit runs in both
-            // cases and the exit code is 0.
-            while ((line = Console.In.ReadLine()) != null)
+            // Reading stops at the end of input or when Run returns false; Host.Quit runs in all
+            // these cases and the exit code is 0.
+            while (going && (line = Console.In.ReadLine()) != null)
             {
                 if (!Run(line)) break;
             }
@@ -98,6 +123,10 @@
                     case "type": error = Host.Type(words[1], words.Length > 2 ? Rest(2) : string.Empty); if (error != null && words.Length > 2 && Host.TypeGUI(string.Join(" ", words, 1, words.Length - 2), words[words.Length - 1]) == null) error = null; break;
                     case "option": Console.Out.WriteLine(SRDebug.Option(words[1], words.Length > 2 ? Rest(2) : null)); break;
                     case "screen": ScreenPrinter.Print(Console.Out); break;
+                    // "run path" runs a script's lines as if typed, each with its own echo and
+                    // frame; when it reads through, no extra frame follows, and a quit inside it
+                    // quits here as well.
+                    case "run": error = RunScript(Rest(1), out var going); if (error == null) return going; break;
                     default: error = "unknown command " + words[0]; break;
                 }
             }
@@ -105,11 +134,51 @@
             {
                 error = "bad command: " + e.Message;
             }
-            if (error != null) Console.Out.WriteLine("! " + error);
-            // Every command that reaches this point advances one frame, failed or not; quit and
-            // wait return earlier without it.
+            // Inside a script the error starts with the script's name and line number.
+            if (error != null) Console.Out.WriteLine("! " + scriptPlace + error);
+            // Every command that reaches this point advances one frame, failed or not; quit, wait
+            // and a run that reads its script through return earlier without it.
             Host.Frame();
             return !Host.QuitRequested;
+        }
+
+        /// <summary>Runs a script's lines through Run; going is false when one of them quits.</summary>
+        static string RunScript(string path, out bool going)
+        {
+            going = true;
+            if (path.Length == 0) return "no script given";
+            // Scripts may run scripts, but only so deep, so a script that runs itself stops.
+            if (scriptDepth >= MaxScriptDepth) return "scripts nested deeper than " + MaxScriptDepth;
+            // A relative path is taken from the folder of the script that runs it, or from the
+            // working directory at the top.
+            string full = Path.GetFullPath(scriptFolder == null ? path : Path.Combine(scriptFolder, path));
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(full);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return "no script " + path;
+            }
+            string outerFolder = scriptFolder, outerPlace = scriptPlace;
+            scriptFolder = Path.GetDirectoryName(full);
+            scriptDepth++;
+            try
+            {
+                for (int n = 0; n < lines.Length; n++)
+                {
+                    scriptPlace = Path.GetFileName(full) + ":" + (n + 1).ToString(CultureInfo.InvariantCulture) + ": ";
+                    if (!Run(lines[n])) { going = false; break; }
+                }
+            }
+            finally
+            {
+                scriptDepth--;
+                scriptFolder = outerFolder;
+                scriptPlace = outerPlace;
+            }
+            return null;
         }
 
         /// <summary>A tap on the board cell at row, col: at the cell's place on the screen, through the gesture recognizers.</summary>
